The charge and set rows of a time record are declared as two separate copies of the same members: an article, a nullable quantity, the time record they belong to and the company. Only a comment says that the two are meant to match, so a change to one can easily miss the other. Declare that shape once, so that the two row types cannot drift apart. Both types must stay distinct, keep their names, remain creatable with no arguments, and offer the same members with the same types to existing callers.

TimeFlowChargeDto and TimeFlowSetDto hold the same things today: article_id, a nullable quantity, time_flow_id and the company_id property, in the same order and with the same types. The comment on TimeFlowSetDto even says so, and adds that only the type tells the two apart. That comment is the only thing holding the match. If someone turns quantity into a plain decimal on one class, or adds a field to it, the compiler accepts it and the comment quietly becomes false.

The two classes are one row shape with two meanings, so I want the shape declared once and the meanings kept as types. I put the four members in an abstract class, TimeFlowArticleQuantityDto, which takes over the CompanyDataTransferObject base and the ICompanyDataTransferObject interface, and I let both rows derive from it. Making it abstract matters: a row that is neither a charge nor a set has no meaning here, and nobody should be able to create one.

The shorter route would be to derive TimeFlowSetDto from TimeFlowChargeDto. I reject it because every set would then also be a charge. A check such as row is TimeFlowChargeDto, false for a set today, would become true, and an overload taking a charge would start accepting sets. With a common parent the two stay siblings, and that check still gives false.

TimeFlowArticleDto also has a nullable quantity, so it is tempting to pull it in too. I leave its members alone. There src_pos_ref_id is declared ahead of quantity, and moving quantity to a parent would put it first for any serializer that emits base members before derived ones. Charge and set do not have that problem, because all four of their members move together and keep their relative order. The only thing I touch in TimeFlowArticleDto is the comment on quantity, which compares it with the other two classes and should now point to the place where their quantity is declared.

For ordinary callers nothing differs. Take new TimeFlowChargeDto { quantity = 2.5m }: today it sets a field declared on the charge class, and afterwards it sets the inherited field of the same name and type, so reading it back gives 2.5 both ways. A new TimeFlowSetDto with nothing assigned has a null quantity before and after. Both classes keep their public parameterless constructors, so generic code that needs new() still works. The parent's constructor is protected, since only the two rows use it.

Reflection is where a difference could show. The push code in the sync client maps entities to DTOs with a generic MapToDto call, for instance for TimeFlowPosWorkTagDto, and charge and set rows probably go the same way, matched by member name. typeof(TimeFlowSetDto).GetFields() returns article_id, quantity and time_flow_id in both versions, because public instance fields are inherited. With BindingFlags.DeclaredOnly the same call gives those three today and none afterwards. Such a mapper would already miss anything held on CompanyDataTransferObject, so I think that unlikely, but it still has to be checked.

The other thing to check is any code that scans the assembly for types implementing ICompanyDataTransferObject and creates each one. It would now meet an abstract class and has to skip it. I also extend the overview comment at the top with the new parent, and I reword the remark on TimeFlowSetDto, since the class no longer declares three fields of its own.

A test should pin down what callers depend on: that both types can be created without arguments, that each exposes the three fields and company_id under their present names and types, and that neither type is assignable to the other. A mapping round trip for one charge and one set, once with a quantity of 2.5 and once with null, would settle the reflection question as well.

@@ -4,7 +4,8 @@
  * price. TimeFlowDto is an employee's time record on an incident, carrying signatures and
  * satisfaction values. The article, charge, set and position rows each point back to a TimeFlowDto
  * through time_flow_id, and work-tag rows hang off a TimeFlowPosDto. TimeFlowPosDto repeats
- * employee_id and c_incident_id alongside its time_flow_id.
+ * employee_id and c_incident_id alongside its time_flow_id. The charge and set rows have the same
+ * shape and take all of their members from the abstract TimeFlowArticleQuantityDto.
  */
 using System;
 using Calnotor.BO.Core.DTO; 
@@ -93,7 +94,7 @@
 	{
 		public ArticleAccountTransferDto src_pos_ref_id;
 		/// <summary>
-		/// Nullable, as in TimeFlowChargeDto and TimeFlowSetDto, so a row can exist without a
+		/// Nullable, as in TimeFlowArticleQuantityDto, so a row can exist without a
 		/// quantity.
 		/// </summary>
 		public decimal? quantity;
@@ -114,13 +115,26 @@
         public TimeFlowArticleDto() { }
 	}
 
-	public class TimeFlowChargeDto : CompanyDataTransferObject, ICompanyDataTransferObject
+	/// <summary>
+	/// The shape shared by TimeFlowChargeDto and TimeFlowSetDto: an article with an optional
+	/// quantity on a time record. It is abstract because a row is always either a charge or a
+	/// set. A member that belongs to only one of them goes into that class, not in here.
+	/// </summary>
+	public abstract class TimeFlowArticleQuantityDto : CompanyDataTransferObject, ICompanyDataTransferObject
 	{
 		public ArticleDto article_id;
 		public decimal? quantity;
 		public TimeFlowDto time_flow_id;
 		public CompanyDto company_id { get; set; }
 
+        protected TimeFlowArticleQuantityDto() { }
+	}
+
+	/// <summary>
+	/// A charge row. All of its members come from TimeFlowArticleQuantityDto.
+	/// </summary>
+	public class TimeFlowChargeDto : TimeFlowArticleQuantityDto
+	{
         public TimeFlowChargeDto() { }
 	}
 
@@ -160,15 +174,11 @@
 	}
 
 	/// <summary>
-	/// Has the same three fields as TimeFlowChargeDto; only the type tells the two apart.
+	/// A set row. All of its members come from TimeFlowArticleQuantityDto, as they do for
+	/// TimeFlowChargeDto; only the type tells the two apart.
 	/// </summary>
-	public class TimeFlowSetDto : CompanyDataTransferObject, ICompanyDataTransferObject
+	public class TimeFlowSetDto : TimeFlowArticleQuantityDto
 	{
-		public ArticleDto article_id;
-		public decimal? quantity;
-		public TimeFlowDto time_flow_id;
-		public CompanyDto company_id { get; set; }
-
         public TimeFlowSetDto() { }
 	}
 }
